Simplify how the assembly sequence view copes with having no sequence on screen. Today the same null test is written out in each menu action and each ID getter, the rush pair comes from a loop over two booleans that also picks the menu text, and DisplayAssemblySequence tests its argument twice and looks up schedules inline. That repetition makes it easy to miss a check when a menu entry is added. The rule should be stated once for the menu actions and read simply elsewhere. Menu texts, their order, event arguments, titles, rows and returned IDs must all stay as they are.

The control keeps the displayed sequence in m_oSequence, and that field may be null. The code answers the question of what to do then in many places. The Rework action tests the field before raising its event, the rush actions test it in front of the confirmation prompt, and five getters each carry a conditional expression for it. None of these tests is wrong. The trouble is that the rule is a convention which every new menu entry has to remember.

The menu is where forgetting costs most. An action that reads m_oSequence.WorkOrderID without the test throws a NullReferenceException when the user picks it on an empty view. I therefore want a single way to add an entry that acts on the sequence, with the test built in. AddSequenceMenu takes the text and an Action, and passes AddMenu a lambda that runs the action only when m_oSequence is not null. The action bodies can then state just what they do.

I consider passing the sequence into the action as a parameter, which would look slightly tidier. It would change one detail, though. The present rush handler reads m_oSequence.WorkOrderID after PromptForMarkAsRushOrRemoveRush returns, whereas a parameter would fix the sequence before the prompt opens. If the display could change while the prompt is up, the two would differ. This is meant to be a pure simplification, so the bodies keep reading the field at the same moment as now.

The rush pair is the other awkward part of the menu code. A foreach runs over an array holding true and false, a conditional expression turns each value into a menu text, and a comment has to explain both the resulting order and the captured variable. Two calls to AddRushMenu, one with "Mark Rush" and true, the other with "Remove Rush" and false, say the same thing directly. The order is simply the order of the calls, and each call has its own rush parameter for the lambda to capture.

The order of checks inside the rush action matters. At present the && operator puts the null test first, so no question is asked when nothing is shown. AddRushMenu goes through AddSequenceMenu, so the null test still runs before the body that prompts. With m_oSequence null, choosing "Mark Rush" stops at the first operand under the present lines, and under the new ones it stops in the wrapper. No prompt appears and no event fires either way.

With a sequence whose WorkOrderID is 501, "Remove Rush" calls the prompt with false. If the user confirms, MarkWorkOrderRushOrRemoveRush receives 501 and false, and if the user declines, nothing is raised. The new lines give the same result, because AddRushMenu passes its rush parameter both to the prompt and to the event. Rework likewise still sends the work order number, the sequence number and 0, and the null-conditional Invoke still covers an event without subscribers.

For the getters I prefer the language's own operators to another helper. An expression such as m_oSequence?.WorkOrderID ?? 0 says that the ID is wanted, or 0 without a sequence, and it needs no delegate and no generic method. The Guid getters use Guid.Empty as the fallback, just as they do now. The fallback stays visible in each getter, which fits the comment above them that promises Guid.Empty or 0 while no sequence is shown.

GetAssemblyID gains the most, because it has two ways to end up empty. Take a sequence that is shown but has a null Assembly. Today the first test is false, the second is true, and the result is 0. With m_oSequence?.Assembly?.AssemblyID ?? 0 the chain stops at Assembly, yields null and falls back to 0. If the assembly is there with AssemblyID 7, both forms return 7, and if the whole sequence is null, both return 0.

DisplayAssemblySequence asks about null twice in a row, once to choose the title and once to return. I turn that into one branch which clears with string.Empty and leaves, followed by the normal title. A sequence numbered 12 still gives Clear the text "Sequence 12", and a null argument still gives it an empty string. The assignment to m_oSequence stays ahead of the branch, so showing nothing still resets the field that the menu and getters rely on.

The end of that method starts a second job, the schedule lookup, behind an inverted test and another early return. I move it into AddSchedules, called only when aseq.Assembly is not null, because the lookup reads aseq.Assembly.AssemblyID. The loop itself needs no rewriting. miPaperwork.DropDownItems.Clear stays in the display method ahead of the test, so a sequence without an assembly still gets an emptied submenu. A null sequence returns before that Clear, today and afterwards, and changing that would be a change of behaviour that does not belong here.

Two field comments need to follow the code. The one on m_oSequence says that every menu action checks the field first, but the check now sits in AddSequenceMenu, and someone adding an entry should learn that from the comment. The one on m_oDataAccess names DisplayAssemblySequence as its reader, while the direct reader becomes AddSchedules. The new methods are private. TrackingDisplayControl calls Initialize, DisplayAssemblySequence and the getters and subscribes to the events, and all of those keep their names and signatures.

Tests should pin the empty and half-empty states, since those are what the rewrite touches. After displaying null, all five getters should return Guid.Empty or 0, and the Rework and rush entries should raise nothing. After displaying a sequence without an assembly, GetAssemblyID should return 0 while GetWorkOrderID returns the real number. With editing allowed, the menu should list "Rework...", "Mark Rush" and "Remove Rush" in that order. The prompt is a static call, so the confirmed rush path probably has to be checked by hand.

@@ -20,12 +20,13 @@
     public class TrackingDisplayAssemblySequenceControl : TrackingListView
     {
         /// <summary>
-        /// The sequence on screen, or null; every menu action and getter checks it first.
+        /// The sequence on screen, or null; AddSequenceMenu checks it for the menu actions it adds,
+        /// and the getters check it themselves.
         /// </summary>
         private AssemblySequence m_oSequence;
         /// <summary>
-        /// Set by Initialize; DisplayAssemblySequence reads it whenever the sequence has an
-        /// assembly.
+        /// Set by Initialize; AddSchedules reads it, so it is needed whenever the sequence shown
+        /// has an assembly.
         /// </summary>
         private TrackingDataAccess m_oDataAccess;
         /// <summary>
@@ -60,27 +61,47 @@
             if (!EditWorkOrderAllowed)
                 return;
             // Passes the work order number, the sequence number and 0.
-            AddMenu("Rework...", () => { if (m_oSequence != null) Rework?.Invoke(m_oSequence.WorkOrderNumber, m_oSequence.SequenceNumber, 0); });
-            // Builds "Mark Rush" then "Remove Rush"; each handler captures its own copy of rush.
-            foreach (bool rush in new[] { true, false })
-                AddMenu(rush ? "Mark Rush" : "Remove Rush", () =>
-                {
-                    // The null check comes first, so nothing is asked when no sequence is shown;
-                    // the event fires only after the user confirms.
-                    if (m_oSequence != null && TrackingBusinessLogic.PromptForMarkAsRushOrRemoveRush(rush))
-                        MarkWorkOrderRushOrRemoveRush?.Invoke(m_oSequence.WorkOrderID, rush);
-                });
+            AddSequenceMenu("Rework...", () => Rework?.Invoke(m_oSequence.WorkOrderNumber, m_oSequence.SequenceNumber, 0));
+            AddRushMenu("Mark Rush", true);
+            AddRushMenu("Remove Rush", false);
+        }
+
+        /// <summary>
+        /// Adds a menu entry whose action runs only while a sequence is shown, so the action may
+        /// read m_oSequence without checking it.
+        /// </summary>
+        private void AddSequenceMenu(string text, Action action)
+        {
+            AddMenu(text, () => { if (m_oSequence != null) action(); });
+        }
+
+        /// <summary>
+        /// Adds the entry that marks the work order as rush, or removes the mark when rush is
+        /// false.
+        /// </summary>
+        private void AddRushMenu(string text, bool rush)
+        {
+            // AddSequenceMenu checks for a sequence first, so nothing is asked when none is shown;
+            // the event fires only after the user confirms.
+            AddSequenceMenu(text, () =>
+            {
+                if (TrackingBusinessLogic.PromptForMarkAsRushOrRemoveRush(rush))
+                    MarkWorkOrderRushOrRemoveRush?.Invoke(m_oSequence.WorkOrderID, rush);
+            });
         }
 
         /// <summary>Shows the sequence; none (null) empties the view.</summary>
         public void DisplayAssemblySequence(AssemblySequence aseq)
         {
             m_oSequence = aseq;
-            // A sequence numbered 12 gets the title "Sequence 12"; null leaves an empty title and
-            // list.
-            Clear(aseq == null ? string.Empty : "Sequence " + aseq.SequenceNumber);
             if (aseq == null)
+            {
+                // Leaves an empty title and list.
+                Clear(string.Empty);
                 return;
+            }
+            // A sequence numbered 12 gets the title "Sequence 12".
+            Clear("Sequence " + aseq.SequenceNumber);
             // The only row that may carry an object; with no assembly its tag is null and it
             // behaves like the other rows when opened.
             AddRow(aseq.Assembly, "Assembly", aseq.Assembly == null ? string.Empty : aseq.Assembly.AssemblyName);
@@ -92,8 +113,16 @@
             AddRow(null, "Rework", aseq.Rework);
             AddRow(null, "Reject", aseq.Reject);
             miPaperwork.DropDownItems.Clear();
-            if (aseq.Assembly == null)
-                return;
+            if (aseq.Assembly != null)
+                AddSchedules(aseq);
+        }
+
+        /// <summary>
+        /// Adds a row and a Paperwork entry for each schedule of the sequence, which must have an
+        /// assembly.
+        /// </summary>
+        private void AddSchedules(AssemblySequence aseq)
+        {
             // The lookup is by work order and assembly, so it can return schedules of other
             // sequences; the ID test keeps this sequence's only.
             foreach (AssemblySequenceSchedule schedule in m_oDataAccess.GetAssemblySequenceSchedulesForWorkOrderAndAssembly(aseq.WorkOrderID, aseq.Assembly.AssemblyID))
@@ -120,15 +149,15 @@
         /// <summary>
         /// These getters return Guid.Empty or 0 while no sequence is shown.
         /// </summary>
-        public Guid GetQuoteID() { return m_oSequence == null ? Guid.Empty : m_oSequence.QuoteID; }
+        public Guid GetQuoteID() { return m_oSequence?.QuoteID ?? Guid.Empty; }
 
-        public Guid GetLineItemID() { return m_oSequence == null ? Guid.Empty : m_oSequence.LineItemID; }
+        public Guid GetLineItemID() { return m_oSequence?.LineItemID ?? Guid.Empty; }
 
-        public int GetWorkOrderID() { return m_oSequence == null ? 0 : m_oSequence.WorkOrderID; }
+        public int GetWorkOrderID() { return m_oSequence?.WorkOrderID ?? 0; }
 
-        public int GetAssemblyID() { return m_oSequence == null || m_oSequence.Assembly == null ? 0 : m_oSequence.Assembly.AssemblyID; }
+        public int GetAssemblyID() { return m_oSequence?.Assembly?.AssemblyID ?? 0; }
 
-        public int GetAssemblySequenceID() { return m_oSequence == null ? 0 : m_oSequence.AssemblySequenceID; }
+        public int GetAssemblySequenceID() { return m_oSequence?.AssemblySequenceID ?? 0; }
 
         /// <summary>The assembly row climbs to the assembly, the others to the work order.</summary>
         protected override void ItemOpened(object Item)
